Binding a scheduled phone call model to a row, and then asking it for property errors, does avoidable work each time, even though the row usually has no errors. Data-bound screens ask for errors property by property, so this is repeated often. Make binding and the per-property error check cheaper. Returned error texts, the missing-table exception and its message must all stay the same.

The per-property error indexer is the part most likely to run often, since data-bound controls usually ask for each property again whenever they refresh. For a mapped property it first calls row.Table.Columns.Contains(fieldName) and then row.GetColumnError(fieldName). Both take the name, so the column is resolved twice for one answer. On a row with no errors that second lookup, and the search for an error text behind it, can only end in an empty string. The clean row is the normal case, so that is where the saving belongs.

DataRow already answers the cheap question through HasErrors, which covers both the row error and any column error. Once the column is known to exist, a false HasErrors lets me return string.Empty straight away. The existence check has to stay in front, because a missing column must still fall through to base[propertyName], clean row or not. I considered fetching the DataColumn once through Columns[fieldName] and passing that on, which would also help rows with errors. That lookup throws when two columns differ only by case and neither matches exactly, whereas Contains returns false there and the base class answers. I prefer to keep that result and accept the second lookup on the rarer row that does have errors.

The DataSourceRow setter is the smaller part. Each assignment builds a two-element array just to loop over it, and each pass walks value.Table.DataSet.Tables again. I read the table collection once and test the two names directly, schedule item first and assignment second, so the same table is named when both are missing. A static array would avoid the allocation but keep the loop and the repeated walk. Remembering a DataSet that has already passed would save more, but a table can be removed later and the guard would then miss it. A null value, or a table without a DataSet, still fails with a NullReferenceException at that first read, and the throw still comes before base.DataSourceRow is replaced.

Take a mapped property whose column exists on a row with no errors: today the answer is an empty string after two name lookups; afterwards it is the same empty string after one lookup and a flag test. If that column carries the error "Required", HasErrors is true and both versions return "Required". For the setter, a DataSet that holds the schedule item table but not the assignment table throws the same InvalidOperationException naming the assignment table, before and after.

Tests should pin a clean row, a row with an error on the asked column, and a row with only RowError set, where HasErrors is true but the column text is still empty. They should also cover a missing column on a clean row reaching the base indexer, and the setter with either table or both absent. Callers that build the DataSet with FillSchema and pass it to Create need no change.

@@ -152,19 +152,16 @@
             {
                 // Both tables must be in the DataSet that owns the row. A null value, or a row
                 // whose table has no DataSet, throws a NullReferenceException here instead.
-                var tableNames = new[]
-                {
-                    ScheduleItemEntity._TableName,
-                    ScheduleItemAssignmentEntity._TableName,
-                };
-                foreach (var tableName in tableNames)
-                {
-                    if (value.Table.DataSet.Tables[tableName] == null)
-                    {
-                        // The exception is thrown before the base row is replaced, so a failed
-                        // assignment leaves the previously bound row in place.
-                        throw new InvalidOperationException(StringFormatter.Format("This model requires the {0} table to be present in the DataSourceRow's DataSet.", tableName));
-                    }
+                var tables = value.Table.DataSet.Tables;
+                var missingTableName =
+                    tables[ScheduleItemEntity._TableName] == null ? ScheduleItemEntity._TableName
+                    : tables[ScheduleItemAssignmentEntity._TableName] == null ? ScheduleItemAssignmentEntity._TableName
+                    : null;
+                if (missingTableName != null)
+                {
+                    // The exception is thrown before the base row is replaced, so a failed
+                    // assignment leaves the previously bound row in place.
+                    throw new InvalidOperationException(StringFormatter.Format("This model requires the {0} table to be present in the DataSourceRow's DataSet.", missingTableName));
                 }
 
                 base.DataSourceRow = value;
@@ -186,6 +183,14 @@
                 var fieldName = PropertyToColumn(propertyName);
                 if (fieldName.Length > 0 && row.Table.Columns.Contains(fieldName))
                 {
+                    // Data binding asks for errors property by property, and most rows have none.
+                    // HasErrors covers row and column errors, so when it is false the column text
+                    // is always empty and the second lookup by name can be skipped.
+                    if (!row.HasErrors)
+                    {
+                        return string.Empty;
+                    }
+
                     return row.GetColumnError(fieldName);
                 }
 
